The image button gives no sign that it is being pressed. It draws the same face whether the mouse button is up or down, so on a touch screen or with a mouse the user cannot tell that a tap has registered. It also cannot be pressed from the keyboard the way the ordinary buttons can. The image button should show a pressed state while it is held. The program should be able to give it a separate down image (DownBitmap); without one, the face should visibly sink a little. Holding and releasing Space while it has the focus should press and click it.

CEnhancedImageButton derives straight from Control and does all of its own drawing in OnPaint. It draws myBitmap into a target rectangle chosen by imageMode: the image's own size at the origin, the whole ClientRectangle for "cStretchImage", or the image's size centred for "cCenterImage". When Transparent is set, an ImageAttributes colour key drops b.transColor. Then it draws Text centred over ClientRectangle with TextRenderer. Nothing in that paint path depends on the mouse or on the focus, so the control looks identical whether it is idle, held down, or focused. The Click wiring comes from AddEvents, which hooks "Click" to name + "_click". Because of that, the program does get its sub when the button is clicked, but the user gets no feedback before the release.

Its sibling CEnhancedButton is a real Button and gets pressed drawing and Space-key activation from the framework for free. The image button is the one control in this file that programs use as a button but that behaves like a picture. That is the gap I want to close, and I want to keep it inside this one class.

I see two ways to show the pressed state, and I want both. A program that has a proper "down" artwork should be able to supply it. That means a second image property next to MyBitmap, named DownBitmap to match the naming the generated program code already uses for MyBitmap, and write-only in the same way. A program that supplies nothing should still get feedback. The cheapest honest feedback that works with every imageMode and with transparency is to shift the face one pixel down and right. I considered darkening the image through a colour matrix in the same ImageAttributes. It would interact with the colour key in ways I would rather not reason about for every bitmap, and it does nothing for the text. The one-pixel shift moves the image and the text together, which reads as a press.

The state itself is a single bool, pressed. All changes go through one small helper that sets it and calls Invalidate only when the value actually changes. Mouse moves and key auto-repeat fire constantly, and I do not want a repaint on every one of them. Paint then decides from two facts: which image to use, and whether to shift. The image is downBitmap when pressed and one is set, otherwise myBitmap. The shift is (1,1) only when pressed and there is no downBitmap. With a down image, the artwork itself is the feedback, and moving it as well would misalign it against the normal image.

In OnPaint I replace every use of myBitmap with the chosen image. The stretch and centre arithmetic then uses the size of whichever bitmap is being drawn. A down image of a different size still centres correctly. The colour key still applies to it when Transparent is set, which is what a program using a transparent normal image expects. I apply the shift with Rectangle.Offset on the target after the mode has been chosen, so it composes with all three modes. I build the text rectangle as a copy of ClientRectangle offset by the same amount. The old code checks myBitmap != null before drawing; the new check is on the chosen image. If a program sets only a down image, it is drawn while pressed and no image is drawn otherwise. That is the natural reading.

For example, take a 20×20 bitmap in a 40×30 button with "cCenterImage". Today the target is offset by (40−20)/2 and (30−20)/2, so it is (10,5,20,20) in every state, and the text is centred in (0,0,40,30). With the new code, the idle state gives exactly the same rectangles. While held with no down image, the target becomes (11,6,20,20) and the text area (1,1,40,30). While held with a 24×24 down image, the target is (8,3,24,24) and the text stays at (0,0,40,30). With "cStretchImage" and no down image, the pressed target is (1,1,40,30). The image is drawn one pixel past the right and bottom edges and clipped there, which is the usual look of a sunk button.

For the mouse, OnMouseDown with the left button presses. OnMouseUp with the left button releases. OnMouseMove with the left button held presses or releases depending on whether the pointer is inside ClientRectangle. While the button is held the control has the mouse capture, so moves keep arriving after the pointer leaves. The standard click only comes when the release happens over the control, so the drawing should agree with what a release would do at that moment. OnMouseCaptureChanged releases when capture is gone. This covers the case where capture is taken away, for example by another window coming forward, and no mouse-up ever arrives. Otherwise the button would stay sunk. I always call the base handlers, so any MouseDown or MouseUp events a library hooks on the control still fire.

For the keyboard, Space down presses and Space up clicks, as a Button does. The click raises OnClick(EventArgs.Empty), so it goes through the same Click event that AddEvents connects to the program's _click sub. No second path to the sub is needed. I only click on key-up if the button is still pressed and the mouse does not hold capture. Holding the mouse and tapping Space must not produce an extra click, and the later mouse release must still decide. Key auto-repeat only sends repeated key-downs, which the helper turns into no-ops.

Keyboard use needs the control to take focus and to show that it has it. In the constructor I set Selectable explicitly, so the keyboard part does not depend on the base class defaults. At the end of OnPaint I draw a focus rectangle when Focused and ShowFocusCues are both true. That follows the system's rule of showing cues only after keyboard navigation. OnGotFocus and OnLostFocus invalidate so the rectangle appears and disappears. Losing focus also releases a Space press, so tabbing away mid-press does not leave a sunk button and does not click. I do not make a mouse press take the focus. That would pull focus away from a text box whenever an image button is tapped, which programs written against today's behaviour would notice.

Disabling the control mid-press is another way to get stuck. OnEnabledChanged releases when Enabled becomes false. A disabled control gets no further mouse or key input, so nothing else would ever clear the flag.

Because every press and release now repaints the whole face, I also turn on OptimizedDoubleBuffer and AllPaintingInWmPaint, with UserPaint. Otherwise the background erase before each repaint would flicker visibly on a device screen. I do not change the transparency drawing: the colour key still leaves those pixels showing the painted background, exactly as before.

The class summary comment describes only the idle drawing. I extend it to say what happens while pressed, so the next reader of the class knows where the offset and the second image come from. Nothing outside this class changes. MyBitmap, imageMode, Transparent, AddEvents and AddRunTimeEvent keep their meaning. Programs that never set a down image and never press the button see the same pixels as today. The only visible difference for them is the one-pixel sink while held and a focus rectangle after tabbing.

A test should pin down a few things. The idle rectangles for each imageMode must be unchanged. A press with no down image must shift both the image and the text by (1,1). A press with a down image must draw that image at its own size without the shift. A mouse release outside the control must leave it unpressed and raise no Click. Space down then up must raise Click exactly once. Losing focus or capture, or being disabled while pressed, must clear the pressed state without a click.

@@ -260,7 +260,9 @@
 
 	/// <summary>
 	/// A button drawn as its image, laid out by imageMode, with its text over it. When
-	/// Transparent, the pixels of the program's transColor are not drawn.
+	/// Transparent, the pixels of the program's transColor are not drawn. While it is pressed, by
+	/// the mouse or by the space key when it has the focus, it draws DownBitmap if one is set, or
+	/// else its image and text moved one pixel down and right.
 	/// </summary>
 	public class CEnhancedImageButton : Control, IEnhancedControl {
 		private b4p b;
@@ -268,33 +270,114 @@
 		public string imageMode;
 		public bool Transparent;
 		private Image myBitmap;
+		private Image downBitmap;
+		// True while the left mouse button or the space key holds the button down.
+		private bool pressed;
 
 		public CEnhancedImageButton(b4p b) {
 			this.b = b;
+			// Every press and release repaints the whole face; double buffering keeps it from flickering.
+			SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.Selectable, true);
 		}
 
 		public Image MyBitmap {
 			set { myBitmap = value; Invalidate(); }
 		}
 
-		public void AddEvents() {
-			AddRunTimeEvent("Click", name + "_click");
-		}
-
-		public void AddRunTimeEvent(string eventName, string subName) {
-			b.CEnhancedObject.AddRunTimeEvent(this, name, eventName, subName);
+		/// <summary>
+		/// The image drawn while the button is pressed. Without one, the normal image is moved instead.
+		/// </summary>
+		public Image DownBitmap {
+			set { downBitmap = value; Invalidate(); }
+		}
+
+		/// <summary>
+		/// Shows the button pressed or released, repainting it only when that changes.
+		/// </summary>
+		private void SetPressed(bool value) {
+			if (pressed == value) return;
+			pressed = value;
+			Invalidate();
+		}
+
+		public void AddEvents() {
+			AddRunTimeEvent("Click", name + "_click");
+		}
+
+		public void AddRunTimeEvent(string eventName, string subName) {
+			b.CEnhancedObject.AddRunTimeEvent(this, name, eventName, subName);
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e) {
+			base.OnMouseDown(e);
+			if (e.Button == MouseButtons.Left) SetPressed(true);
+		}
+
+		// While the left button is held, the button looks pressed only with the pointer over it,
+		// as releasing it anywhere else gives no click.
+		protected override void OnMouseMove(MouseEventArgs e) {
+			base.OnMouseMove(e);
+			if ((e.Button & MouseButtons.Left) != 0) SetPressed(ClientRectangle.Contains(e.Location));
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e) {
+			base.OnMouseUp(e);
+			if (e.Button == MouseButtons.Left) SetPressed(false);
+		}
+
+		// The mouse-up may never come if the capture is taken away.
+		protected override void OnMouseCaptureChanged(EventArgs e) {
+			base.OnMouseCaptureChanged(e);
+			if (!Capture) SetPressed(false);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e) {
+			base.OnKeyDown(e);
+			if (e.KeyCode == Keys.Space) SetPressed(true);
+		}
+
+		// Releasing the space key clicks the button, as it does the program's other buttons.
+		protected override void OnKeyUp(KeyEventArgs e) {
+			base.OnKeyUp(e);
+			if (e.KeyCode == Keys.Space && pressed && !Capture) {
+				SetPressed(false);
+				OnClick(EventArgs.Empty);
+			}
+		}
+
+		protected override void OnGotFocus(EventArgs e) {
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e) {
+			base.OnLostFocus(e);
+			SetPressed(false);
+			Invalidate();
+		}
+
+		protected override void OnEnabledChanged(EventArgs e) {
+			base.OnEnabledChanged(e);
+			if (!Enabled) SetPressed(false);
 		}
 
 		protected override void OnPaint(PaintEventArgs e) {
-			if (myBitmap != null) {
-				Rectangle target = new Rectangle(0, 0, myBitmap.Width, myBitmap.Height);
+			Image image = pressed && downBitmap != null ? downBitmap : myBitmap;
+			// Without a down image, a pressed button shows its face one pixel down and right.
+			Point shift = pressed && downBitmap == null ? new Point(1, 1) : Point.Empty;
+			if (image != null) {
+				Rectangle target = new Rectangle(0, 0, image.Width, image.Height);
 				if (imageMode == "cStretchImage") target = ClientRectangle;
-				else if (imageMode == "cCenterImage") target.Offset((Width - myBitmap.Width) / 2, (Height - myBitmap.Height) / 2);
+				else if (imageMode == "cCenterImage") target.Offset((Width - image.Width) / 2, (Height - image.Height) / 2);
+				target.Offset(shift);
 				ImageAttributes attributes = new ImageAttributes();
 				if (Transparent) attributes.SetColorKey(b.transColor, b.transColor);
-				e.Graphics.DrawImage(myBitmap, target, 0, 0, myBitmap.Width, myBitmap.Height, GraphicsUnit.Pixel, attributes);
-			}
-			TextRenderer.DrawText(e.Graphics, Text, Font, ClientRectangle, ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+				e.Graphics.DrawImage(image, target, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+			}
+			Rectangle textArea = ClientRectangle;
+			textArea.Offset(shift);
+			TextRenderer.DrawText(e.Graphics, Text, Font, textArea, ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+			if (Focused && ShowFocusCues) ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
 		}
 	}
 
